The bindings for native enum descriptions address keys only by index, and a key's name comes back as a raw pointer. To learn what value "Blue" has, or to drop "Blue", a caller has to walk the keys, convert each pointer and compare names itself. It must also remember that indexes read before a removal may no longer match.

Please let internal code work with a key by its name: read the name as a string, find its position, get its value and remove it. A missing name should be an ordinary result, not an error. Existing entry points must behave as they do now.

The present surface is purely positional. KeyCount gives the number of entries, Key gives a pointer to the name at an index, Value gives the int at the same index, and RemoveKey takes an index. The summary says that keys and values are parallel entries, that the caller converts the pointers, and that indexes read before a removal may no longer match afterwards. All of that is accurate, but it leaves every caller to write the same loop whenever the thing it actually knows is a name.

The removal case is where this hurts most. Take an enum with Red = 1, Green = 2 and Blue = 4 at indexes 0, 1 and 2. A caller that wants to drop Red and Blue can note 0 and 2, call RemoveKey with 0, and then call it with 2. If the native side closes the gap, which is probably what the summary's warning means, Blue has moved to 1 and index 2 is past the end. What the native library does with such an index I do not know, and nothing in these declarations promises an error.

I want four managed helpers beside the externs they build on. KeyName turns the pointer from Key into a string. IndexOfKey walks from 0 up to KeyCount and returns the first index whose name matches, or -1. ValueOfKey returns the value at that index, or null when there is no such key. RemoveKeyByName finds the index at the moment of removal, passes it to RemoveKey and returns true, or returns false without calling RemoveKey at all when the name is absent.

With the same three keys, ValueOfKey for "Blue" gives 4, where today the caller gets nothing better than Key and Value at 0, 1 and 2 to compare for itself. Removing "Red" and then "Blue" by name first finds index 0, then reads the count again, finds Blue wherever it now sits, which is 1 if the entries closed up, and removes that one. Green is what remains. Removing "Purple" returns false and leaves the list alone.

One alternative is a native entry point that searches or removes by name. I rule it out because a DllImport only works if the library exports the function, and I have no ground for assuming that RalnomexNative does. Everything I need can be built from calls that are already declared. Another alternative is to change Key so that it returns a string directly. That would break callers that convert the pointer today, and the default marshalling of a returned string also tries to free the native buffer, which the summary says does not happen now. So Key keeps its IntPtr, and KeyName copies the text through Marshal.PtrToStringUni, which matches the UTF-16 that the summary describes and frees nothing.

The comparison should be ordinal and case-sensitive. C# enum members can differ by case alone, so "blue" must not find "Blue", and a culture-aware comparison could treat distinct identifiers as equal. If the native side permits two keys with the same name, the first one wins in all lookups, and RemoveKeyByName removes only that one. I would rather state that in a comment than quietly delete several entries. For the missing case, a nullable int is safer than a sentinel in ValueOfKey, because 0 and -1 are both legitimate enum values. An index has no such conflict, so -1 is fine for IndexOfKey.

Each search costs one native call for the count and one per key visited, plus a string for each name. Enum descriptions are probably short, so I accept that. Holding a name-to-index map in managed code would be quicker, but it would go stale after any removal, which is exactly the trap I am trying to take away. The index that IndexOfKey returns has the same limited life as any other, so its comment has to say so. The lookup and the removal are also made in separate native calls, so another thread changing the same enum between them could still shift the index; I do not try to solve that here.

The summary needs mending as well. It opens by saying that the type has only extern entry points, which stops being true, and it should point to the helpers where it discusses pointer conversion and removal. The existing externs keep their signatures, and the new methods have names of their own instead of overloading RemoveKey, so existing calls bind as before.

A test needs the native library loaded. It should create an enum with the three keys and check that names, positions and values agree, that "blue" gives -1 and null, and that removing Red and then Blue by name leaves only Green with value 2. It should also check that removing an unknown name returns false and leaves KeyCount unchanged, and that a key whose value is -1 is reported as -1 and not as missing.

@@ -5,12 +5,13 @@
 namespace Ralnomex.Internal.Types
 {
     /// <summary>
-    /// Only extern entry points for a native enum description tied to a parent type handle. Keys
-    /// and values are read as parallel entries at indexes 0 to KeyCount minus one, so one index
-    /// selects a single name and its value. GetEnumName and Key return raw UTF-16 pointers, which
-    /// the marshaller does not free, and the caller converts them. Names passed in are temporary
-    /// buffers that exist only for the call. Because RemoveKey works by index, the indexes read
-    /// before a removal may no longer match afterwards.
+    /// Extern entry points for a native enum description tied to a parent type handle, and a few
+    /// managed helpers that address its keys by name. Keys and values are read as parallel entries
+    /// at indexes 0 to KeyCount minus one, so one index selects a single name and its value.
+    /// GetEnumName and Key return raw UTF-16 pointers, which the marshaller does not free, and the
+    /// caller converts them; KeyName does so for a key. Names passed to the extern calls are
+    /// temporary buffers that exist only for the call. Because RemoveKey works by index, the indexes
+    /// read before a removal may no longer match afterwards; RemoveKeyByName looks the index up anew.
     /// </summary>
     internal struct NetEnumInfoInterop
     {
@@ -56,17 +57,44 @@
         //int ralnomex_enum_info_keyCount(void* enumPtr);
         internal extern static int KeyCount(IntPtr enumPtr);
 
+        // Index of the first key with exactly this name (case-sensitive), or -1 if there is none.
+        // Like any other index, it may no longer match after a removal.
+        internal static int IndexOfKey(IntPtr enumPtr, string name)
+        {
+            int count = KeyCount(enumPtr);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(KeyName(enumPtr, i), name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         // Get Key value
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_enum_info_key")]
         [SuppressUnmanagedCodeSecurity]
         //wchar_t* ralnomex_enum_info_key(void* enumPtr, int index);
         internal extern static IntPtr Key(IntPtr enumPtr, int index);
 
+        // Get Key value, copied into a managed string
+        internal static string KeyName(IntPtr enumPtr, int index)
+        {
+            return Marshal.PtrToStringUni(Key(enumPtr, index));
+        }
+
         // Get Value value
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_enum_info_value")]
         [SuppressUnmanagedCodeSecurity]
         //int ralnomex_enum_info_value(void* enumPtr, int index);
         internal extern static int Value(IntPtr enumPtr, int index);
+
+        // Value of the first key with exactly this name, or null if there is none
+        internal static int? ValueOfKey(IntPtr enumPtr, string name)
+        {
+            int index = IndexOfKey(enumPtr, name);
+            return index < 0 ? (int?)null : Value(enumPtr, index);
+        }
 
         // void addKey(const wchar_t* name, int value);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_enum_info_addKey")]
@@ -79,5 +107,17 @@
         [SuppressUnmanagedCodeSecurity]
         //void ralnomex_enum_info_removeKey(void* enumPtr, const int index);
         internal extern static void RemoveKey(IntPtr enumPtr, int index);
+
+        // Removes the first key with exactly this name. Returns false, and removes nothing,
+        // if there is none.
+        internal static bool RemoveKeyByName(IntPtr enumPtr, string name)
+        {
+            int index = IndexOfKey(enumPtr, name);
+            if (index < 0)
+                return false;
+
+            RemoveKey(enumPtr, index);
+            return true;
+        }
     }
 }
